The tree browser has a local-only mode, but the class hierarchy, call, usage and override trees do not fully honour it. When a node is expanded and the parsed model has no links for that symbol, the tree can still report that it has no answer, and that starts a global reference search. In local-only mode an expansion should always be answered from the parsed model, in either direction, and should come up empty if nothing is there. With the mode off, expansions must behave exactly as they do now.

The contract that matters here is the one in the header comment: GetEntities serves links from the parsed model, and a null result makes LazyChildNode run a global reference search. Null is therefore not a neutral "nothing found" value. It is a request to look elsewhere. Anything GetEntities returns without checking it for null can turn into a global search, and TreeBrowserLocalOnlyMode is the setting that ought to rule that out.

Today the class, call and override trees share one shape. A nonzero direction returns GetForward(id) immediately, before the setting is read at all. Only direction 0 looks at TreeBrowserLocalOnlyMode, and then it returns GetBackward(id) as it comes. So the mode picks the backward table over the search, but it never guarantees that the search is avoided. On the forward side it has no influence whatsoever.

The usage tree is arranged differently but has the same hole. It tries the Entries table first and returns info.Links, again without reading the setting. Only an id without an entry reaches the mode check, and there the result of GetBackward(id) goes out untouched. If that lookup has nothing and says so with null, the expansion leaves the model in exactly the situation the mode is meant for.

Whether the lookups really yield null for an unknown id depends on the call graph class, so I should confirm it there. I think they probably do. The header says GetItemFlags sets the search kind and adds Reverse for direction 0, which implies that an unreversed search exists for the other direction. In the three direction-aware trees, the only way to reach such a search is for GetForward to return null. The fact that usages are probed with TryGetValue also suggests that the tables hold no entry for every id.

Take id 42 in the class hierarchy with direction 1, local-only mode on, and suppose GetForward(42) returns null. Under the present lines the first condition is true, null is returned, and LazyChildNode starts a global search. Under the new lines the mode is checked first, the forward lookup is still the one chosen, and its null becomes an array of length zero. The caller gets a definite answer and has no reason to search.

Now take id 7 in the usage tree with no entry, the mode on, and GetBackward(7) returning null. At present TryGetValue fails, the mode check succeeds and null is returned, which asks for the global search. Afterwards the same path yields an empty array. If GetBackward(7) returns two links instead, both versions return those same two links, since only a null is replaced.

The fix is to let the mode decide first and to convert a null lookup only inside that branch. In the three direction-aware trees, the local-only branch picks the forward or backward table by direction and returns the links or an empty array. Below it, the ordinary path keeps its old behaviour: forward links for a nonzero direction, as they come, and null for direction 0. I prefer this to wrapping each return separately, because a reader can then see in one block that nothing in local-only mode falls through.

An unconditional conversion of null to an empty array would be shorter, and it would be wrong. With the mode off, null from GetForward is a legitimate way to ask for the global search, for instance when a callee is probably defined in another file. Swallowing it would leave such nodes empty for people who never asked for local-only browsing. That is why the conversion has to depend on the setting and cannot simply sit on every lookup.

Another option is to have LazyChildNode check the setting before it searches. That would put the rule in one place, but it would also make null ambiguous, with the meaning depending on who reads it. These trees already read the setting and already choose between model and search, so the decision belongs with them. I also avoid altering code whose other users I would have to check. The conversion itself goes into a small static helper, LocalModelLinks, so that the four trees share one definition of an empty local answer.

The usage tree needs slightly more care, because direction plays no part there. The order of its lookups must stay: an entry wins, and backward links are consulted only when no entry exists. I read the mode into a local, pass info.Links through the helper when the mode is on, and do the same for the backward lookup. An entry whose links are null should not slide on to the backward table, because that would present users where the entry's own links are expected. It simply comes up empty.

An empty array that already comes back from a lookup needs no treatment. It is not null, so the helper returns it unchanged, and the ordinary path does not touch it either. The helper hands out one shared zero-length array. That is safe, as an array of length zero has no elements anyone could overwrite. What LazyChildNode shows for an empty array is probably just a node without children, and that is worth a quick look while trying this out.

One small consequence is that the setting is now read on forward expansions as well, and in the usage tree even when an entry exists. The access path through host.Host.Settings is the same one the direction 0 branches already use without any guard, so I do not expect a new way to fail. The signatures of GetEntities stay as they are. The static kind checks that other parts of the program call, IsCallableKind and IsCallRelevant, are not involved in any of this.

Several comments need to change along with the code. The header should say what local-only mode guarantees, since it is the place that explains the null result. The class tree's comment ties the mode to direction 0 only, and the override tree's comment says much the same; both become incomplete once the mode governs each direction. The usage tree's comment keeps its point about direction being ignored, but it has to state that the mode never lets a null through.

Tests should pin down the combinations and not only the failing one. For each direction-aware tree, an id without links should give a non-null empty array in local-only mode for direction 0 and direction 1. With the mode off, direction 0 should give null and direction 1 should give whatever GetForward gives, null included. For usages I would cover an id with an entry, one with only backward links and one with neither, each under both settings. A check that existing links arrive unchanged in local-only mode completes the set.

@@ -4,12 +4,33 @@
  * DeclarationFlags. It throws if that section is missing, then passes the graph to
  * ExtractHierarchy in SymbolTreeBase to pick roots near the caret. When a node expands,
  * GetEntities serves links from the parsed model, and a null result makes LazyChildNode run a
- * global reference search instead. AcceptsReference filters which caret candidates become roots,
+ * global reference search instead. When TreeBrowserLocalOnlyMode is set, GetEntities never returns
+ * null: a symbol without links in the model gets an empty array, so no expansion starts a global
+ * search. AcceptsReference filters which caret candidates become roots,
  * and GetItemFlags sets the search kind, adding Reverse for direction 0.
  */
 using System;
 using LinkedSymbol = CallGraph.BlockData.BlockInfo.LinkedSymbol;
 
+/// <summary>
+/// Shapes the answers that the trees below give in local-only mode.
+/// </summary>
+internal static class LocalModelLinks
+{
+	private static readonly LinkedSymbol[] None = new LinkedSymbol[0];
+
+	/// <summary>
+	/// Returns the links unchanged, or an empty array if the lookup gave null. GetEntities uses
+	/// null to ask for a global search, so a local-only answer must not be null. Outside
+	/// local-only mode a null lookup has to reach the caller as it is; do not use this there.
+	/// </summary>
+	public static LinkedSymbol[] OrEmpty(LinkedSymbol[] links)
+	{
+		if (links == null) return None;
+		return links;
+	}
+}
+
 internal class ClassHierarchyTree : SymbolTreeBase
 {
 	public ClassHierarchyTree(SourceFileSession session, Microsoft.VisualStudio.Package.Source buffer, Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView) : base(session, buffer, textView) {}
@@ -32,11 +53,18 @@
 
 	protected override LinkedSymbol[] GetEntities(uint id, int direction)
 	{
-		// Any nonzero direction reads forward links. Direction 0 reads backward links from the
-		// local model only in local-only mode; otherwise the null result makes LazyChildNode run a
-		// global FindReferences search.
+		// Local-only mode answers both directions from the model: forward links for any nonzero
+		// direction, backward links for direction 0, and an empty array if there are none.
+		if (host.Host.Settings.Indexing.Search.TreeBrowserLocalOnlyMode)
+		{
+			LinkedSymbol[] links;
+			if (direction != 0) links = Model.ClassHierarchy.GetForward(id);
+			else links = Model.ClassHierarchy.GetBackward(id);
+			return LocalModelLinks.OrEmpty(links);
+		}
+		// Otherwise only forward links come from the model. A null result, which direction 0
+		// always gives, makes LazyChildNode run a global FindReferences search.
 		if (direction != 0) return Model.ClassHierarchy.GetForward(id);
-		if (host.Host.Settings.Indexing.Search.TreeBrowserLocalOnlyMode) return Model.ClassHierarchy.GetBackward(id);
 		return null;
 	}
 
@@ -72,8 +100,16 @@
 
 	protected override LinkedSymbol[] GetEntities(uint id, int direction)
 	{
+		// In local-only mode callees and callers both come from the model, and a symbol without
+		// any gets an empty array instead of a global search.
+		if (host.Host.Settings.Indexing.Search.TreeBrowserLocalOnlyMode)
+		{
+			LinkedSymbol[] links;
+			if (direction != 0) links = Model.Calls.GetForward(id);
+			else links = Model.Calls.GetBackward(id);
+			return LocalModelLinks.OrEmpty(links);
+		}
 		if (direction != 0) return Model.Calls.GetForward(id);
-		if (host.Host.Settings.Indexing.Search.TreeBrowserLocalOnlyMode) return Model.Calls.GetBackward(id);
 		return null;
 	}
 
@@ -142,11 +178,18 @@
 	protected override LinkedSymbol[] GetEntities(uint id, int direction)
 	{
 		CallGraph.BlockData.BlockInfo info;
+		bool localOnly = host.Host.Settings.Indexing.Search.TreeBrowserLocalOnlyMode;
 		// Direction is ignored: an id with an entry in the usages table yields that entry's links
 		// either way. Only an id without an entry falls through to backward links in local-only
 		// mode, or to null and the global search.
-		if (Model.Usages.Entries.TryGetValue(id, out info)) return info.Links;
-		if (host.Host.Settings.Indexing.Search.TreeBrowserLocalOnlyMode) return Model.Usages.GetBackward(id);
+		if (Model.Usages.Entries.TryGetValue(id, out info))
+		{
+			if (localOnly) return LocalModelLinks.OrEmpty(info.Links);
+			return info.Links;
+		}
+		// The backward lookup is the last resort in local-only mode, so finding nothing there
+		// means an empty node and not a global search.
+		if (localOnly) return LocalModelLinks.OrEmpty(Model.Usages.GetBackward(id));
 		return null;
 	}
 
@@ -210,10 +253,18 @@
 
 	protected override LinkedSymbol[] GetEntities(uint id, int direction)
 	{
-		// Forward links for any nonzero direction. Backward links come only in local-only mode;
-		// otherwise null sends the expansion to a global search.
+		// Local-only mode takes forward links for any nonzero direction and backward links for
+		// direction 0, and gives an empty array if the model has none.
+		if (host.Host.Settings.Indexing.Search.TreeBrowserLocalOnlyMode)
+		{
+			LinkedSymbol[] links;
+			if (direction != 0) links = Model.Overrides.GetForward(id);
+			else links = Model.Overrides.GetBackward(id);
+			return LocalModelLinks.OrEmpty(links);
+		}
+		// Otherwise direction 0 always gives null, and null sends the expansion to a global
+		// search.
 		if (direction != 0) return Model.Overrides.GetForward(id);
-		if (host.Host.Settings.Indexing.Search.TreeBrowserLocalOnlyMode) return Model.Overrides.GetBackward(id);
 		return null;
 	}
 
